The Tabs page of the text editor options does more work than it needs when it is created and when it is validated. Creating it can lay the page out again for one label caption after another, and a size box holding text that is not a number costs an extra exception that is thrown, caught and discarded before the user gets the real error. Please make both paths cheaper. Accepted values (1 to 60), the error message, the focus moving to the bad box, and the order of the checks must all stay as they are.

I start with what this page does often enough to matter. It is no tight loop, so the paths worth trimming are the ones a user waits on: building the page when it is first wanted, and checking the two size boxes. In both, the present code does work whose result is thrown away.

The constructor calls InitializeComponent and then Localize. By the time Localize runs, the controls exist and sit on the page, and it assigns captions to lbIndentSize, lbTabSize, lbTab and lbIndent, as well as to the radio buttons. The four labels probably size themselves to their text, which is the usual setup for such captions. In Windows Forms, a new text on an auto-sized label asks the parent to lay itself out. Nothing in the constructor holds the layout, so each caption can trigger its own pass over the page.

Only the last of those passes matters. The earlier ones arrange a page whose remaining captions are still missing, and nobody sees the result. The cure is to hold the layout across both calls and release it once, after the last caption is in place. SuspendLayout and ResumeLayout exist for this and come with the control base class.

Nesting needs care, because InitializeComponent, being designer code, probably suspends and resumes the page itself. Windows Forms counts suspensions, so the inner resume only brings the count back to one. A layout requested in the meantime is remembered, not run. When the constructor calls ResumeLayout with true, the count reaches zero and the remembered request is carried out. That gives a single pass that already knows every caption.

I consider putting the suspension inside Localize instead. That would merge the caption passes, but a layout requested at the end of InitializeComponent would still run separately, with empty captions. Setting the captions inside InitializeComponent would avoid that, but it is designer-maintained code and would lose them the next time the designer writes it. The constructor is the one place that spans both steps. I leave out a try and finally: if either call throws, the page is never handed to anybody, so there is no layout state worth restoring.

The second cost is in ValidateControls. It converts each box with Convert.ToInt32 inside a try with a bare catch. For text that is not a number, the conversion throws, the catch discards that exception, and the code then focuses the box and throws a DbToolsException. One rejected value therefore pays for two exceptions, and the first carries nothing that survives. Exceptions are expensive compared with parsing a few characters, and the discarded one also interrupts anyone debugging with a break on thrown exceptions.

Take "abc" in the tab size box. Under the present lines, Convert.ToInt32 throws a FormatException, the catch swallows it, edTabSize gets the focus and a DbToolsException with TextSR.EnterValidValue goes out. Under the new lines, int.TryParse returns false, edTabSize gets the focus and the same DbToolsException goes out. The caller sees the same outcome, with one exception fewer behind it. A value such as "99999999999" behaves alike, except that the discarded exception today is an OverflowException.

Take "61" next. It parses in both versions, so there was never a wasted exception; the range test rejects it, and the focus and message are the same as before. With "8" in both boxes, both versions return quietly. So the gain for validation lies on the bad-text path, and I do not want to claim more for valid input than that.

Whether text is accepted must not shift, because ApplyChanges still converts the same boxes with Convert.ToInt32. The string overload of that method parses an integer under the current culture, and the plain int.TryParse overload uses the same style and culture. Surrounding spaces and a leading sign are therefore treated identically. The two differ on null, where the conversion gives zero, but zero is outside the range anyway, and a text box returns an empty string, not null. I record this agreement beside the conversion in ApplyChanges, since it is now a condition that two different calls have to keep.

I also think about parsing once and letting ApplyChanges reuse the numbers from validation. That would save two trivial parses at the price of remembered state that goes stale as soon as someone types after the check. Guarding against that takes change handlers on both boxes, which costs more in upkeep than it returns. ApplyChanges keeps reading the boxes directly, so it always writes what is on screen.

The two halves of ValidateControls are the same check on different boxes, so fixing the parse in place would mean making the same correction twice. One private method that takes the box covers both. The parse test and the range test can then share a single rejection, because both already lead to the same focus and the same message. The limits 1 and 60 become named constants so the method reads clearly, and both bounds remain inclusive.

Order matters when both boxes are wrong. Today the tab size is checked first and its failure ends the method, so the focus lands on edTabSize and the indent box is not examined. Calling the shared check for edTabSize and then for edIndentSize keeps that. The focus call also stays ahead of the throw, so the user is already on the bad value when the error surfaces.

Nothing changes for the code that creates the page. The editor module returns a new TextEditorTabsOptions with no arguments, and the public constructor keeps that form. By the time it returns, the layout has been released, so whoever hosts the page can size and place it as usual. The overridden methods keep their signatures too.

For tests, I would pin validation with empty text, "abc", "0", "1", "60", "61" and a number too large for an int, in each box in turn, expecting a DbToolsException for all but "1" and "60". One more case with both boxes bad should confirm that the focus goes to the tab size, which needs the page shown on a form. For construction, comparing the label bounds with their preferred sizes would confirm that the one remaining pass still fits the captions. Counting layout events from outside is awkward, as they happen before the constructor returns, so I would check that part by reading or with a small derived class that overrides OnLayout.

@@ -4,6 +4,9 @@
  * from it. ValidateControls checks both size boxes. ApplyChanges writes the controls back and ends
  * the edit with true, and DiscardChanges ends it with false. LoadToControls has to run first,
  * because ApplyChanges writes through the options field that it sets.
+ *
+ * The constructor holds the layout while the controls are created and captioned, so that the page
+ * is laid out once and not again for each caption.
  */
 using System;
 using System.Drawing;
@@ -41,13 +44,31 @@
 		/// </summary>
 		private TextOptionGroup options;
 
+		/// <summary>
+		/// Smallest tab or indent size that ValidateControls accepts.
+		/// </summary>
+		private const int MinSizeValue = 1;
+
+		/// <summary>
+		/// Largest tab or indent size that ValidateControls accepts.
+		/// </summary>
+		private const int MaxSizeValue = 60;
+
 		public TextEditorTabsOptions()
 		{
+			// Held across both calls below. Suspensions are counted, so a resume inside
+			// InitializeComponent does not end this one, and layouts requested meanwhile are
+			// put off until the ResumeLayout at the end.
+			SuspendLayout();
+
 			InitializeComponent();
 
 			// Runs after InitializeComponent, because the captions are set on controls that exist
 			// only after it.
 			Localize();
+
+			// True runs the postponed layout, a single pass with all captions in place.
+			ResumeLayout( true );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -119,7 +140,8 @@
 			}
 
 			// Convert.ToInt32 throws on text that is not a number, so both boxes are expected to
-			// have passed ValidateControls first.
+			// have passed ValidateControls first. That check parses by the same rules, a whole
+			// number in the current culture, so any text it lets through converts here.
 			options.TabSize = Convert.ToInt32( edTabSize.Text );
 			options.IndentSize = Convert.ToInt32( edIndentSize.Text );
 
@@ -139,43 +161,9 @@
 
 		public override void ValidateControls()
 		{
-			int nValue = 0;
-
-			// Any conversion failure is caught, such as empty text, non-digits or a number too
-			// large for int, and is turned into the same message.
-			try
-			{
-				nValue = System.Convert.ToInt32( edTabSize.Text );
-			}
-			catch
-			{
-				edTabSize.Focus();
-				throw new DbToolsException( TextSR.EnterValidValue );
-			}
-            
-			// Accepts 1 to 60 inclusive, so "0" and "61" are both rejected. The box gets focus
-			// before the throw, so the user lands on the bad value.
-			if( nValue < 1 || nValue > 60 )
-			{
-				edTabSize.Focus();
-				throw new DbToolsException( TextSR.EnterValidValue );
-			}
-
-			try
-			{
-				nValue = System.Convert.ToInt32( edIndentSize.Text );
-			}
-			catch
-			{
-				edIndentSize.Focus();
-				throw new DbToolsException( TextSR.EnterValidValue );
-			}
-
-			if( nValue < 1 || nValue > 60 )
-			{
-				edIndentSize.Focus();
-				throw new DbToolsException( TextSR.EnterValidValue );
-			}
+			// The first bad box ends the check, so with both wrong the user lands on the tab size.
+			ValidateSizeBox( edTabSize );
+			ValidateSizeBox( edIndentSize );
 		}
 
 
@@ -340,6 +328,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Sets the captions. A new caption on an auto-sized label asks the page for a layout, so
+		/// the constructor calls this while the layout is suspended.
+		/// </summary>
 		private void Localize()
 		{
 			this.lbIndentSize.Text = Devart.SytaTor.OptionsRes.TextEditorTabsOptions_lbIndentSizeText;
@@ -352,5 +344,23 @@
 			this.lbTab.Text = Devart.SytaTor.OptionsRes.TextEditorTabsOptions_label2Text;
 			this.lbIndent.Text = Devart.SytaTor.OptionsRes.TextEditorTabsOptions_label4Text;
 		}
+
+		/// <summary>
+		/// Throws a DbToolsException unless the box holds a whole number from MinSizeValue to
+		/// MaxSizeValue, both included, so "0" and "61" are both rejected.
+		/// </summary>
+		private static void ValidateSizeBox( System.Windows.Forms.TextBox sizeBox )
+		{
+			int nValue;
+
+			// TryParse returns false for empty text, non-digits or a number too large for int,
+			// so a rejected value costs no exception besides the one thrown here.
+			if( !int.TryParse( sizeBox.Text, out nValue ) || nValue < MinSizeValue || nValue > MaxSizeValue )
+			{
+				// The box gets focus before the throw, so the user lands on the bad value.
+				sizeBox.Focus();
+				throw new DbToolsException( TextSR.EnterValidValue );
+			}
+		}
 	}
 }
